The XML round-trip for metadata jobs is checked only once, with one fully loaded job whose alter operation asks to dispose data artifacts. Two cases go unchecked. One is a job with no operations, empty storage strings and no job info. The other is an alter that keeps its data artifacts, so a flag lost on the way back to its default would go unnoticed. Both should be covered. The serialize-then-read steps should also be shareable so that several tests can use them. No existing check should be weakened.

The first test builds a job with seven operations. It writes the job through an XmlWriter into a StringBuilder and reads it back with MetadataUtilities.DeserializeFromXml. Then it checks order, types and entity fields. The writing is inlined in that one test: a StringBuilder, a using block around XmlWriter.Create, a call to SerializeJob, then the deserialize call. Any second round-trip test would have to copy those six lines. That awkwardness is probably why only one round trip exists today.

The gaps follow from what that single job looks like. Its alter operation is built with disposeDataArtifacts set to true, and the test asserts alter.DisposeDataArtifacts is true. The drop operation also comes back with DisposeDataArtifacts true. So every flag the test sees after reading back is true. Suppose the flag were not written at all and reading produced a fixed true. The test would still pass. Only a false value can show that the flag really travels through the XML.

The second gap is the degenerate job. The null test shows that empty storage strings are accepted. It also shows that a job built without job info gets Guid.Empty and an empty name. Nothing shows that such a job survives XML. An empty operations sequence, three empty strings and a default job info are exactly where a serializer tends to go wrong. It could emit nothing for an empty collection and read back null, or turn an empty element into null.

First I factor the write-then-read into a private static RoundTrip helper that takes a MetadataJob and returns the job read back. DeserializeFromXml's result is used as a MetadataJob today, since the test reads StorageInfo, ScopeJobInfo and OperationsSequence from it, so that return type is probably right. The first test then calls RoundTrip on the same job it builds now. The comment about Select wrapping the array stays true, because the job is still built from operations.Select(o => o). All assertions in that test stay as they are.

I considered simply adding a second alter with false to the existing seven-operation job. That would change the positional reads from read[5] and read[6] and mix two concerns into an already long test. A separate xUnit Theory with InlineData(true) and InlineData(false) is cleaner. It builds a database and a newer version with the same name, wraps one AlterEntityOperation in a job, round-trips it, takes the single operation with Single(), and asserts both the flag and the EntityId. Xunit is already imported, and Theory and InlineData live in that namespace, so no new using is needed.

Here is the example I want pinned down. For disposeDataArtifacts = false the alter is built with false, and after reading back alter.DisposeDataArtifacts must be false. Today nothing checks this. For true the result is true, which duplicates the existing check but keeps the theory symmetric. The EntityId assertion makes sure the single operation really is the alter of that database.

For the empty job I build MetadataJob from new MetadataOperation[0] and a MetadataStorageInfo of three string.Empty values, using the two-argument constructor. The null test already establishes that this gives Guid.Empty and an empty name before serialization. After RoundTrip I expect an empty OperationsSequence, asserted with Assert.Empty, not merely "not null". I expect DataRoot, MountPointName and MountPointPhysicalPath to each equal string.Empty, and ScopeJobInfo to still have Guid.Empty and an empty JobName. If the reader turned an empty element into null, the string comparison would fail, which is the point.

Some edge cases need thought. Assert.Empty enumerates the sequence, so a null sequence would throw rather than pass silently. That is acceptable, since a null sequence would be a failure either way. The storage strings are compared as an array against string.Empty values in the same DataRoot, MountPointName, MountPointPhysicalPath order the first test uses, so the two tests read alike.

Nothing outside this test class changes. RoundTrip is private. The new tests use only constructors and members the file already calls: the three-argument AlterEntityOperation, the two-argument MetadataJob, EntityId.OfEntity and DatabaseInfo. The header comment at the top describes what the file checks. I extend it to mention the empty job and the alter flag in both states, so it stays accurate.

In all, I add a helper, switch the first test to it, add two tests and update the header. No existing assertion is dropped or loosened. Each run of the theory and the empty-job test goes through the same serialize and deserialize path as the full test.

@@ -2,7 +2,9 @@
  * Serializes a job holding one of each operation type to XML, reads it back, and checks that
  * operation order, types and entity fields all survive. The entities cover columns, partitions,
  * distribution, a unique index, every parameter kind and distribution items. Other tests check
- * that the job and storage info reject nulls by parameter name, and that ToString emits
+ * that an empty job with empty storage strings and no job info round-trips unchanged, that an
+ * alter keeps its DisposeDataArtifacts flag whether it is true or false, that the job and
+ * storage info reject nulls by parameter name, and that ToString emits
  * data-contract JSON for jobs, operations, entities and entity wrappers with permissions.
  */
 using System;
@@ -23,6 +25,19 @@
         private static DdlName Name(string thirdPart)
         {
             return new DdlName("server", "db", "dbo", thirdPart);
+        }
+
+        /// <summary>
+        /// Writes the job to XML and reads it back.
+        /// </summary>
+        private static MetadataJob RoundTrip(MetadataJob job)
+        {
+            var xml = new StringBuilder();
+            using (var writer = XmlWriter.Create(xml))
+            {
+                MetadataUtilities.SerializeJob(writer, job);
+            }
+            return MetadataUtilities.DeserializeFromXml(xml.ToString());
         }
 
         [Fact]
@@ -66,14 +81,9 @@
             };
             var jobInfo = new ScopeJobInfo(Guid.NewGuid(), "job.script");
 
-            var xml = new StringBuilder();
-            using (var writer = XmlWriter.Create(xml))
-            {
-                // Select wraps the array as a plain sequence, so the job is built from an
-                // IEnumerable rather than from an array.
-                MetadataUtilities.SerializeJob(writer, new MetadataJob(operations.Select(o => o), new MetadataJob.MetadataStorageInfo("root", "catalog", "/mnt"), jobInfo));
-            }
-            var job = MetadataUtilities.DeserializeFromXml(xml.ToString());
+            // Select wraps the array as a plain sequence, so the job is built from an
+            // IEnumerable rather than from an array.
+            var job = RoundTrip(new MetadataJob(operations.Select(o => o), new MetadataJob.MetadataStorageInfo("root", "catalog", "/mnt"), jobInfo));
 
             Assert.Equal(new[] { "root", "catalog", "/mnt" }, new[] { job.StorageInfo.DataRoot, job.StorageInfo.MountPointName, job.StorageInfo.MountPointPhysicalPath });
             Assert.Equal(jobInfo.JobGuid, job.ScopeJobInfo.JobGuid);
@@ -125,6 +135,37 @@
             // drop was built.
             Assert.Equal(typeof(TableTypeInfo).FullName, drop.TypeName);
             Assert.True(drop.DisposeDataArtifacts);
+        }
+
+        [Fact]
+        public void EmptyJobRoundTripsThroughXml()
+        {
+            // No operations, empty storage strings and the default job info must all come back
+            // as they went in, not as nulls.
+            var job = RoundTrip(new MetadataJob(new MetadataOperation[0], new MetadataJob.MetadataStorageInfo(string.Empty, string.Empty, string.Empty)));
+
+            Assert.Empty(job.OperationsSequence);
+            Assert.Equal(new[] { string.Empty, string.Empty, string.Empty }, new[] { job.StorageInfo.DataRoot, job.StorageInfo.MountPointName, job.StorageInfo.MountPointPhysicalPath });
+            Assert.Equal(Guid.Empty, job.ScopeJobInfo.JobGuid);
+            Assert.Equal(string.Empty, job.ScopeJobInfo.JobName);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AlterKeepsDisposeFlagThroughXml(bool disposeDataArtifacts)
+        {
+            // The full round trip only sees true; false shows the flag is really written and
+            // not restored to a fixed value on reading.
+            var database = new DatabaseInfo(Guid.NewGuid(), new DdlName("server", "db"));
+            var newDatabase = new DatabaseInfo(Guid.NewGuid(), database.Name);
+            var operations = new MetadataOperation[] { new AlterEntityOperation(EntityId.OfEntity(database), newDatabase, disposeDataArtifacts) };
+
+            var job = RoundTrip(new MetadataJob(operations, new MetadataJob.MetadataStorageInfo("root", "m", "p")));
+
+            var alter = (AlterEntityOperation)job.OperationsSequence.Single();
+            Assert.Equal(EntityId.OfEntity(database), alter.EntityId);
+            Assert.Equal(disposeDataArtifacts, alter.DisposeDataArtifacts);
         }
 
         [Fact]
